When a test waits too long, it fails only with "waited a minute of game time". That says nothing about the loaded scene, the play state or the player's hand, so a stuck test is hard to diagnose. A test that leads a card it does not hold fails in the same unclear way. Failures should report where the game stood.

WaitFor steps frames until its condition holds. It asserts on every pass that fewer than 60 * 60 frames have gone by. When that runs out, the only message is "waited a minute of game time". The callers wait on very different things: TurnOver, SelectQueue, a row's collider being enabled, or the End scene loading. The bare message does not say which one never came, or what the game was doing instead. PlayTurn also clicks and swipes "Players/You/MyCards/" + card without checking that the card is in the hand. A wrong card from a test's own bookkeeping probably shows up later as a lookup failure or as this same timeout, far from its cause.

I want one helper that describes the game's position: Engine.loadedLevel, GameController.m_state, and the hand. Both failure points can then append it. It has to cope with scenes that have no GameController, such as the title or the End scene. In those it reports "no game" instead of throwing. It reads Hand only when m_player is set.

In WaitFor I no longer want to pass the message to Assert.True on every frame. The message is built eagerly, and Describe calls FindObjectOfType and walks the hand. So the check becomes "if frame >= 60 * 60, fail with the description". That keeps the same limit, since the loop failed exactly when frame < 60 * 60 was false. The original text stays at the front of the message, so anyone matching on it still finds it.

PlayTurn gets a new assertion up front that the card is in Hand, carrying the same description. This is a sharper check, not a looser one, and callers that pass a held card behave as before. In one example, a turn stuck in SelectQueue used to fail with just "waited a minute of game time". It now fails with "waited a minute of game time; level N, state SelectQueue, hand 12,40", where N is whatever Engine.loadedLevel holds. In another, PlayTurn(7) with a hand of 12,40 now fails at once with "card 7 is not in the hand; …" before any click is sent.

@@ -57,12 +57,21 @@
     protected static int Points(IEnumerable<int> cards) => cards.Sum(c => (int)Constants.GetPoint(c));
     protected static List<int> Row(int index) => Rows.m_cardQueues[index].m_cardQueue.Select(c => c.ID).ToList();
 
+    /// <summary>Where the game stands: the loaded scene, the play state and the hand, for failure messages.</summary>
+    protected static string Describe()
+    {
+        var game = Game;
+        if (game == null) return "level " + Engine.loadedLevel + ", no game";
+        var hand = game.m_player == null ? "none" : string.Join(",", Hand);
+        return "level " + Engine.loadedLevel + ", state " + game.m_state + ", hand " + hand;
+    }
+
     /// <summary>Steps frames until the condition holds, calling each after every frame.</summary>
     protected static void WaitFor(Func<bool> condition, Action each = null)
     {
         for (int frame = 0; !condition(); frame++)
         {
-            Assert.True(frame < 60 * 60, "waited a minute of game time");
+            if (frame >= 60 * 60) Assert.True(false, "waited a minute of game time; " + Describe());
             Engine.Step();
             each?.Invoke();
         }
@@ -82,6 +91,7 @@
     /// <summary>Selects and leads a card; when asked for a row, waits for the rows to open and taps that one.</summary>
     protected static void PlayTurn(int card, int row = 0, Action each = null)
     {
+        Assert.True(Hand.Contains(card), "card " + card + " is not in the hand; " + Describe());
         Run("click Players/You/MyCards/" + card, "swipe Players/You/MyCards/" + card);
         WaitFor(() => TurnOver || Game.m_state == State.SelectQueue, each);
         if (Game.m_state != State.SelectQueue) return;
